When the camera opens, nothing is logged about which device was used or what resolution it actually delivers, so a size different from the 750x1000 requested goes unnoticed. When webcam permission is refused, the open attempt also ends without a word. Both should be reported.

Today `callCamera` asks for webcam permission and checks `Application.HasUserAuthorization`. If permission is refused, the coroutine simply ends. There is no else branch and no log, so `cameraOpenState` stays false and `openCameraCALLBACK` never fires, with no message to explain why. On the success path it builds a `WebCamTexture` with a requested width and height and calls `Play`. The only record of what it asked for is a comment saying the device may deliver something else. `WhenCameraOK` then sets the flag and fires the callback without saying what the camera is actually doing.

This matters because the rest of the program trusts the texture's real size. `SuanfaManager` builds `imageWH` from `webTex.width` and `webTex.height` and passes `GetPixels32()` with those dimensions to the face API. A device that delivers 1280x720 instead of 750x1000 changes everything downstream, and nothing in the log shows it.

I am adding two pieces of logging. In `callCamera` I log the chosen device name, its index and the device count, and the requested size before `Play`. I also add an else branch that logs an error when authorization is refused. That branch mirrors the existing `Debug.LogErrorFormat` used for a bad index. In `WhenCameraOK` I log the device name, `isPlaying`, the delivered width and height, and `requestedWidth`/`requestedHeight`. I add a warning when the delivered size differs from the requested size. I do this in `WhenCameraOK` rather than in `CheckCamera`, because `CheckCamera` runs every 0.1 s and would flood the log. `WhenCameraOK` runs exactly once per open, at 0.5 s, which is also when callers start reading `webTex`.

For example, index 0 on a device delivering 1280x720 logs nothing today. With the new logging it logs an open line with the requested 750x1000, then a ready line showing 1280x720 and a mismatch warning. If no frame has arrived by 0.5 s, the width and height probably still read as a small placeholder size, and the warning makes that visible too. A refused permission now yields a single error line. The null check around the `WhenCameraOK` logging only protects the new log calls. The flag and the callback behave exactly as before, so nothing a caller sees changes.

@@ -100,10 +100,15 @@
             // different resolution.
             _webTex = new WebCamTexture(deviceName, width, height, 30);
            
+            Debug.LogFormat("Opening camera {0} (index {1} of {2}) at requested {3}x{4}", deviceName, cameraIndex, devices.Length, width, height);
             _webTex.Play();
             InvokeRepeating("CheckCamera", 0f, 0.1f);  //每0.1s检查一次
 
             Invoke("WhenCameraOK", 0.5f);//0.5s后回调
+        }
+        else
+        {
+            Debug.LogError("Webcam permission was not granted; camera not opened");
         }
 
 	}
@@ -125,6 +130,17 @@
 		// This is the only place the open flag is set, so webTex, CheckCamera and stopWebCanDevice
 		// all stay inactive until this timed call runs.
 		cameraOpenState = true;
+
+		if (_webTex != null)
+		{
+			Debug.LogFormat("Camera {0} ready: playing={1}, delivered {2}x{3}, requested {4}x{5}",
+				_webTex.deviceName, _webTex.isPlaying, _webTex.width, _webTex.height, _webTex.requestedWidth, _webTex.requestedHeight);
+			if (_webTex.width != _webTex.requestedWidth || _webTex.height != _webTex.requestedHeight)
+			{
+				Debug.LogWarningFormat("Camera {0} delivers {1}x{2} instead of requested {3}x{4}",
+					_webTex.deviceName, _webTex.width, _webTex.height, _webTex.requestedWidth, _webTex.requestedHeight);
+			}
+		}
 		 
 		 openCameraCALLBACK();//检测到摄像头信号点击UI上的calliboration按钮
 
